An output tile keeps the red, green and blue gamma and the source of each of the four audio output channels in separately named fields. Code that treats them as a series cannot reach them by position. The audio channel dialog, for example, already loops over the channels by index to send commands, yet has to store each channel through its own field name. I want these values reachable by channel position as well as by their existing names. The names, their defaults and what the Scaler writes into them must stay as they are.

Today the tile declares REDGamma, GREENGamma and BLUEGamma as three public string fields, each defaulting to "". A little further down it declares AudCHA, AudCHB, AudCHC and AudCHD the same way, between SlaveBy and the selection event. Each value is a member of a small fixed series: three colour channels and four audio outputs. The class gives no way to address them as a series. Whoever has a channel number in hand has to turn it into a field name by writing out every case.

That shows up in how the program uses them. The Scaler fills the tile one reply line at a time with separate switch cases, such as "GammaGreen" to GREENGamma, "GammaBlue" to BLUEGamma, "AudOutA" to AudCHA and "AudOutB" to AudCHB. The audio channel dialog builds its commands in a loop over i with clsGlobal.strAudCh[i]. When it updates the tile it drops out of that shape and assigns o.AudCHC and o.AudCHD one name at a time. The duplication lives in the callers, but its cause is here: the tile offers names and no positions.

My plan keeps each series in one private array: gamma with three slots and audCh with four, all starting as "". Every existing name becomes a property that reads and writes a fixed slot of that array. REDGamma maps to gamma[0], GREENGamma to gamma[1] and BLUEGamma to gamma[2]. AudCHA to AudCHD map to audCh[0] to audCh[3]. Next to Alias_name and Fixed_Name, which are already properties in this class, I add a getter and a setter by position for each series. Two public constants give the channel counts so a caller can bound a loop without a magic 3 or 4.

The other way would be to make the arrays themselves public and drop the names. That breaks every caller that writes o.AudCHA or o.GREENGamma, and there are several in the Scaler alone. It would also hand out a mutable array that anyone could replace or resize. Keeping the names as properties means the Scaler and the dialog compile unchanged and get exactly what they get now. The array stays private and keeps its length.

I also considered leaving the fields alone and adding methods that switch on the channel number. That adds a second copy of the name-to-position mapping instead of removing one. With the array as the only store, there is one place where position and name meet: the body of each property. The positional accessors cannot drift out of step with the named ones because they touch the same slot.

Defaults stay the same. A freshly built tile has "" in every gamma and audio channel slot, exactly as the field initialisers give today. That matters because the header comment says the Scaler fills the tile one property at a time, so any field may still hold its default. A tile read before its "GammaBlue" or "AudOutB" line arrives must still show "" and not null. The array literals spell out "" for each slot for that reason, rather than relying on new string[n], which would leave nulls.

Here is an example. The Scaler reads a "GammaGreen" line with value "2.2" and runs o.GREENGamma = "2.2" as it does now. Under the present lines that writes the field directly. Under the new lines the property writes gamma[1], so GetGamma(1) returns "2.2" and GREENGamma still returns "2.2". For a second case, a dialog that holds channel index 2 calls SetAudCh(2, "In3"). Afterwards AudCHC reads "In3", which today can only be reached by writing o.AudCHC = "In3" by name.

Out-of-range positions need a decision. I let the array index throw IndexOutOfRangeException rather than adding clamping or silent ignoring. A channel number of 4 for audio or 3 for gamma is a programming error in the caller, and hiding it would leave the tile quietly out of step with the Scaler. The constants make the valid range explicit, and the doc comments on the accessors state which position is which colour or letter.

Turning fields into properties has two points to check. First, a property cannot be passed by ref or out. The uses I know of only assign and read, but it is still worth confirming that nothing in the program passes these members by reference. Second, a public read-write property on a UserControl can be picked up by the forms designer. Alias_name and Fixed_Name are already plain properties, and the tiles are built at runtime through the constructor with a port name and index. So this adds no designer concern the class does not already carry. Assigning null keeps working as it did with the fields: the slot simply holds null.

Nothing else in the class needs to follow. The selection event, the constructors, the X and Y stacking and the other settings fields do not touch these values. There is no comment above the audio fields, so nothing there becomes false. The order in which members are declared is kept, with the gamma properties where the gamma fields were and the audio properties where the audio fields were, so a reader finds them in the same place.

A test should pin the mapping down in both directions. After construction every named gamma and audio member reads "". Writing through each name is visible at the matching position, and writing at each position is visible through the matching name. That means 0 to REDGamma, 1 to GREENGamma, 2 to BLUEGamma, and 0 to 3 to AudCHA to AudCHD. It should also check that the count constants equal 3 and 4, and that a position equal to the count throws. That last check guards the literal initialisers against falling out of step with the constants if someone later adds a channel.

The result is a tile whose per-channel settings have one store and two views. The existing names keep the Scaler's switch and the dialog's assignments valid. The positional accessors let the dialog, or any later loop over channels, use the same index it already sends commands with.

@@ -18,6 +18,12 @@
         private const int START_X = 20;
         private const int START_Y = 4;
         private const int Y_SPACE = 6;
+
+        /// <summary>
+        /// Number of gamma channels (red, green, blue) and of audio output channels (A to D).
+        /// </summary>
+        public const int GAMMA_CH_COUNT = 3;
+        public const int AUD_CH_COUNT = 4;
 
         public int X;
         public int Y;
@@ -59,9 +65,25 @@
         /// </summary>
         public int GenlockSource_idx = -1;
 
-        public string REDGamma = "";
-        public string GREENGamma = "";
-        public string BLUEGamma = "";
+        private readonly string[] gamma = { "", "", "" };
+
+        public string REDGamma
+        {
+            get { return gamma[0]; }
+            set { gamma[0] = value; }
+        }
+
+        public string GREENGamma
+        {
+            get { return gamma[1]; }
+            set { gamma[1] = value; }
+        }
+
+        public string BLUEGamma
+        {
+            get { return gamma[2]; }
+            set { gamma[2] = value; }
+        }
 
         public string Audio = "";
         public string AudioSource = "";
@@ -70,10 +92,31 @@
         public int AudioSource_idx;
         public int audioBars;
         public string SlaveBy = "";
-        public string AudCHA = "";
-        public string AudCHB = "";
-        public string AudCHC = "";
-        public string AudCHD = "";
+        private readonly string[] audCh = { "", "", "", "" };
+
+        public string AudCHA
+        {
+            get { return audCh[0]; }
+            set { audCh[0] = value; }
+        }
+
+        public string AudCHB
+        {
+            get { return audCh[1]; }
+            set { audCh[1] = value; }
+        }
+
+        public string AudCHC
+        {
+            get { return audCh[2]; }
+            set { audCh[2] = value; }
+        }
+
+        public string AudCHD
+        {
+            get { return audCh[3]; }
+            set { audCh[3] = value; }
+        }
 
         public event SelectHandler ctlSelected;
         protected virtual void OnSelectedClicked(int idx)
@@ -111,6 +154,33 @@
             set { lblFixName.Text = value; }
         }
 
+        /// <summary>
+        /// Gamma by channel: 0 red, 1 green, 2 blue, the same values as REDGamma, GREENGamma and
+        /// BLUEGamma.
+        /// </summary>
+        public string GetGamma(int ch)
+        {
+            return gamma[ch];
+        }
+
+        public void SetGamma(int ch, string value)
+        {
+            gamma[ch] = value;
+        }
+
+        /// <summary>
+        /// Source of an audio output channel by position: 0 to 3 for AudCHA to AudCHD.
+        /// </summary>
+        public string GetAudCh(int ch)
+        {
+            return audCh[ch];
+        }
+
+        public void SetAudCh(int ch, string value)
+        {
+            audCh[ch] = value;
+        }
+
         private void ctlOutput_Click(object sender, EventArgs e)
         {
             OnSelectedClicked(Output_index);
